When a project check finds many problems, its window is hard to work with. Every failing element is one line in a small fixed box: long lines are cut off at the right edge, the window cannot be enlarged, nothing says how many elements were found, and the list cannot be taken elsewhere before the project is closed. The user should be able to resize the window, read long lines in full, see the number of elements found, narrow the list to those failing one particular check item, and copy the lines currently listed. The text of each line and the 关闭工程 button should stay as they are.

The window has one job once the check is over: tell the user what is wrong with the project. Today BindErrorInfo turns each element into a single string, the code and name followed by the failed check items joined with 、, and puts it straight into lstErrors. After that call the form keeps nothing but the string, so it has no idea which check items are involved or how many elements fail a given one.

The layout makes this worse. lstErrors is 360 by 130 pixels inside a client area of 384 by 205, and the border style is FixedToolWindow, so the user cannot drag it larger. No horizontal scrollbar is asked for on the list, and a ListBox leaves that off by default. An element with a long name and four or five failed check items therefore runs past the right edge, and the part that disappears is the end of the line, which is exactly where the check items stand.

The need has three sides that belong together: reading a line in full, finding the lines that matter, and carrying them away. The last one counts because 关闭工程 closes the project without fixing anything, and the findings go with the window. Someone who wants to work through them later has to write them down by hand.

For finding lines I want a drop-down holding the check items that actually occur, with an entry for all of them on top. The form can fill it from what BindErrorInfo already receives, so no caller has to announce the possible check items beforehand, and the user never picks one that yields nothing. A free text search would also be possible, but it would have to match against the joined string, where an element name can happen to contain the same word as a check item. Keeping the names of the failed items next to each line avoids that confusion.

I consider replacing the ListBox with a ListView with columns for code, name and check items. It would look tidier, but it changes what the list holds, and an element that is not an XmItem has only its ToString text and no separate code and name. The single line handles both cases already. I keep the ListBox and keep plain strings in it, so anything that reads its items gets the same text as before.

The state I add is small: a list of pairs, each with the finished line and the names of the check items behind it. The ListBox becomes a view of that list. BindErrorInfo records the pair, adds any check item name the drop-down does not have yet, and shows the line if the current choice allows it. Choosing another entry clears the ListBox and fills it again from the recorded pairs in their original order, between BeginUpdate and EndUpdate so that a long list does not flicker.

Take three elements: "0101 A" failing 单位 and 工程量, "0102 B" failing 工程量, and "0103 C" failing 单价. At present the box shows "0101 A: 单位、工程量", "0102 B: 工程量" and "0103 C: 单价", and that is all there is. With the new code the same three lines appear first, the summary reads "共 3 条", and the drop-down offers 全部检查项, 单位, 工程量 and 单价. Picking 工程量 leaves the first two lines and the summary "共 3 条，显示 2 条"; going back to the first entry restores all three.

A few inputs deserve care. An element with an empty list of check items still gives a line ending in a colon and a space, as it does now; it appears under 全部检查项 and disappears under any specific choice. A check item whose name is null or empty stays in the joined text as before but gets no entry in the drop-down, since a blank entry would tell the user nothing and a ComboBox refuses null. Two items of one element with the same name produce one entry, because each name is looked up in the drop-down before it is added.

The test for "all" goes by position, not by text: a selected index of zero or below means no narrowing. That also covers the moment when nothing is selected, where showing everything is the sensible answer. New names are always appended, so the current choice keeps its index while errors are still coming in, and a line that arrives while a specific item is chosen is listed only if it fails that item. The comments on both BindErrorInfo methods have to say so, because "lists the element" is no longer the whole truth.

Copying takes the lines that are in the ListBox at that moment, joined with line breaks, so a narrowed list gives a narrowed copy. Clipboard.SetText rejects an empty string, so the button is enabled only while at least one line is listed and starts out disabled. The clipboard can also be held by another program, in which case the call throws ExternalException. That is a passing condition and not a fault of the check, so I catch just that type and tell the user in a message box instead of letting it escape from the click handler.

On layout, the drop-down, the summary and the copy button go into a panel between the status label and the list. The row then stretches as one when the window grows, and the form itself still carries the same label, list and closing button directly. I add the panel last so that the list still comes before it in the tab order and the focus does not start on the drop-down. lblStatus stays reserved for the status, since the closing action sets it to an empty string; writing the count there would tangle two meanings in one label.

The border becomes SizableToolWindow with a minimum size, so the row cannot be squeezed until its parts overlap. The list is anchored on all four sides, the closing button to the bottom right. IntegralHeight has to be off, or the list snaps to whole rows and leaves an uneven gap above the button while resizing. To make room for the new row, the client area grows from 205 to 255 pixels in height, and the list gains 20 of those.

Threading I leave alone. BindErrorInfo touches controls directly today and goes on doing so; the closing action runs its check with async false, so the calls probably all arrive on the window's own thread. If a check is ever run on a separate thread, marshalling would be needed for the existing list as much as for the new controls, and that is a question of its own. The main window tests find the window by the name CheckProgressForm, and that name does not change.

A test should bind elements like the three above and assert that the ListBox holds exactly today's strings in today's order while nothing is narrowed. It should then pick one check item and check both the remaining lines and the summary, bind one more matching and one more non-matching element with that choice active, and return to the first entry to see all five in order. It is also worth pinning that the copy button is disabled on a fresh window and enabled after the first element. The clipboard itself I would check by hand, as it is shared with the rest of the desktop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The progress window of a project check (检查工程): it shows while the check runs, closes when
     /// the check finishes with nothing to fix, and else stays open listing what the check found,
-    /// with a button to close the project without fixing it.
+    /// which can be narrowed to one check item and copied, with a button to close the project
+    /// without fixing it.
     /// </summary>
     public static class QPF
     {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Lists the element with the check items it fails.
+        /// Lists the element with the check items it fails. While one check item is picked in the
+        /// window, only the elements failing that one are shown.
         /// </summary>
         public static void BindErrorInfo(KeyValuePair<Element, List<ElementCheckItem>> value)
         {
@@ -94,13 +97,21 @@
     }
 
     /// <summary>
-    /// The window QPF shows: the check's status, the errors found and 关闭工程.
+    /// The window QPF shows: the check's status, the errors found (all, or those of one check item),
+    /// their number, 复制列表 and 关闭工程.
     /// </summary>
     public class CheckProgressForm : Form
     {
         private Label lblStatus;
         private ListBox lstErrors;
         private Button btnAbort;
+        private Panel pnlFilter;
+        private ComboBox cboFilter;
+        private Label lblSummary;
+        private Button btnCopy;
+
+        // Every error found, shown or not: its line in the list and the names of the failed check items.
+        private readonly List<KeyValuePair<string, List<string>>> _errors = new List<KeyValuePair<string, List<string>>>();
 
         public CheckProgressForm()
         {
@@ -124,13 +135,72 @@
         }
 
         /// <summary>
-        /// Lists the element ("code name: item, item") with the check items it fails.
+        /// Lists the element ("code name: item, item") with the check items it fails, unless another
+        /// check item is picked, and offers these check items for picking.
         /// </summary>
         public void BindErrorInfo(KeyValuePair<Element, List<ElementCheckItem>> value)
         {
             var item = value.Key as XmItem;
             string element = item == null ? value.Key.ToString() : item.BH + " " + item.MC;
-            this.lstErrors.Items.Add(element + ": " + string.Join("、", value.Value.Select(p => p.Name)));
+            List<string> names = value.Value.Select(p => p.Name).ToList();
+            var error = new KeyValuePair<string, List<string>>(element + ": " + string.Join("、", names), names);
+            _errors.Add(error);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !this.cboFilter.Items.Contains(name))
+                {
+                    this.cboFilter.Items.Add(name);
+                }
+            }
+            if (IsShown(error))
+            {
+                this.lstErrors.Items.Add(error.Key);
+            }
+            UpdateSummary();
+        }
+
+        private bool IsShown(KeyValuePair<string, List<string>> error)
+        {
+            // The first entry stands for all check items.
+            return this.cboFilter.SelectedIndex <= 0 || error.Value.Contains((string)this.cboFilter.SelectedItem);
+        }
+
+        /// <summary>
+        /// Fills the list anew after another check item was picked.
+        /// </summary>
+        private void RefillErrors()
+        {
+            this.lstErrors.BeginUpdate();
+            this.lstErrors.Items.Clear();
+            foreach (var error in _errors.Where(IsShown))
+            {
+                this.lstErrors.Items.Add(error.Key);
+            }
+            this.lstErrors.EndUpdate();
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int shown = this.lstErrors.Items.Count;
+            string total = "共 " + _errors.Count + " 条";
+            this.lblSummary.Text = shown == _errors.Count ? total : total + "，显示 " + shown + " 条";
+            this.btnCopy.Enabled = shown > 0;
+        }
+
+        /// <summary>
+        /// Copies the lines now in the list to the clipboard.
+        /// </summary>
+        private void CopyErrors()
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, this.lstErrors.Items.Cast<string>()));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "无法复制，剪贴板正被其他程序占用。", this.Text);
+            }
         }
 
         private void InitializeComponent()
@@ -138,22 +208,57 @@
             this.lblStatus = new Label();
             this.lstErrors = new ListBox();
             this.btnAbort = new Button();
+            this.pnlFilter = new Panel();
+            this.cboFilter = new ComboBox();
+            this.lblSummary = new Label();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Location = new System.Drawing.Point(12, 9);
             this.lblStatus.Size = new System.Drawing.Size(360, 20);
             this.lstErrors.Name = "lstErrors";
-            this.lstErrors.Location = new System.Drawing.Point(12, 32);
-            this.lstErrors.Size = new System.Drawing.Size(360, 130);
+            this.lstErrors.Location = new System.Drawing.Point(12, 62);
+            this.lstErrors.Size = new System.Drawing.Size(360, 150);
+            this.lstErrors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstErrors.IntegralHeight = false;
+            this.lstErrors.HorizontalScrollbar = true;
+            this.cboFilter.Name = "cboFilter";
+            this.cboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFilter.Location = new System.Drawing.Point(0, 1);
+            this.cboFilter.Size = new System.Drawing.Size(130, 20);
+            this.cboFilter.Items.Add("全部检查项");
+            this.cboFilter.SelectedIndex = 0;
+            this.cboFilter.SelectedIndexChanged += (sender, e) => RefillErrors();
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Location = new System.Drawing.Point(138, 0);
+            this.lblSummary.Size = new System.Drawing.Size(146, 23);
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "复制列表";
+            this.btnCopy.Location = new System.Drawing.Point(290, 0);
+            this.btnCopy.Size = new System.Drawing.Size(70, 23);
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Click += (sender, e) => CopyErrors();
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Location = new System.Drawing.Point(12, 32);
+            this.pnlFilter.Size = new System.Drawing.Size(360, 25);
+            this.pnlFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlFilter.Controls.Add(this.cboFilter);
+            this.pnlFilter.Controls.Add(this.lblSummary);
+            this.pnlFilter.Controls.Add(this.btnCopy);
             this.btnAbort.Name = "btnAbort";
             this.btnAbort.Text = "关闭工程";
-            this.btnAbort.Location = new System.Drawing.Point(287, 170);
+            this.btnAbort.Location = new System.Drawing.Point(287, 220);
             this.btnAbort.Size = new System.Drawing.Size(85, 23);
-            this.ClientSize = new System.Drawing.Size(384, 205);
+            this.btnAbort.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.ClientSize = new System.Drawing.Size(384, 255);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lstErrors);
             this.Controls.Add(this.btnAbort);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.Controls.Add(this.pnlFilter);
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(400, 240);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
